When a user sorts the income-and-expense card and its rows are then replaced, or the card switches to another view model, the sorted column keeps its arrow but the new rows come up unsorted, so the header misstates the order. The chosen sort should stay in force for the new rows, with the arrow still correct. If sorting is disabled when new rows or a new view model arrive, the card should drop back to the default display order with plain headers. A card nobody has sorted should look as it does today.

The sort a user picks lives in two places that can drift apart. The card remembers `_sortProp` and `_sortDir` and writes an arrow into the column header, while the ordering itself is a `TotalPinnedComparer` assigned to `CustomSort` on the collection view. The header belongs to the card and outlives any set of rows. The comparer belongs to one view, and that view belongs to one list.

The comparer is only assigned at the end of the sorting handler, so only a header click puts it in place. When the view model raises a change for `Rows`, the handler checks the name and nothing there concerns sorting. When the DataContext changes, the card subscribes to the new view model and calls `AdjustFontSize`, again without touching the order. If `Rows` is replaced by a new list, which is probably how it is refreshed, that list gets a default view with no custom sort.

Take expenses of 300, 100 and 200, leaving the total row aside. Two clicks on the `ExpensesDbl` column give descending, so the grid shows 300, 200, 100 and the header ends in " ▼". Now the view model supplies a new list with 250, 50 and 400. Under the present lines the arrow stays, but the rows appear as 250, 50, 400. With the sort applied again they appear as 400, 250, 50, which is what the arrow promises.

Clearing the arrow on each refresh would also make the header honest, and it would be shorter. But it throws away a choice the user made, and something as ordinary as a data refresh would undo it every time. The card already holds everything needed to rebuild the comparer, so keeping the sort costs little more than discarding it. Carrying it over to another view model follows the same logic, since the arrow already carries over today.

Timing needs care. The grid's `ItemsSource` is probably bound to `Rows`, and my handler may run before the binding has moved to the new list. Sorting right there could hit the old view. I therefore post the work to the dispatcher at `DispatcherPriority.DataBind`. It then runs after the current notification has finished, and that priority sits above rendering, so the unsorted order should not be painted first. A value-changed hook on `ItemsSource` through a property descriptor is the other option, but such hooks hold a strong reference to the control and need explicit removal, which is poor value here.

A DataContext switch and a `Rows` notification can arrive close together, so a pending flag keeps it to one queued pass. The flag is cleared at the start of that pass, so a later notification can always queue another. The pass reads the state when it runs, not when it was queued, so the latest view model and the latest sort win. If the view model has gone by then, the pass simply returns and the remembered sort waits for the next one.

A card in its default state needs separate treatment. `DisplayOrder` ascending is the state with no arrow, and a newly supplied list in that state has no comparer today and shows its own order. I leave that alone. The exception is a view that already carries a `TotalPinnedComparer`, for instance because the user sorted one entity, switched away, returned to the default order and came back to the same list. That view would still hold the old comparer under plain headers, so there the comparer is replaced with one for the current state.

Disabled sorting is the other special case. If the current view model reports `IsSortingDisabled`, applying a leftover sort would impose an order the user probably cannot change by clicking. So the pass resets `_sortProp` and `_sortDir` to the default and restores the plain headers. I considered hiding the sort and bringing it back later, but then a remembered direction would exist that no header shows, and the next click could toggle to descending unexpectedly. Resetting means the visible header and the stored state always agree, at the cost of forgetting the sort after passing through such a view model.

Resetting headers outside a click means the loop that restores header text and clears the expense header style has to be shared. I move it into its own method and call it from both places. It must not run on a card that has never been sorted, because clearing `HeaderStyleProperty` could remove a locally set style. The reset only happens when the state is not the default, and that can only come about through a click, so this is covered. The test for the default state also becomes a single property, so the arrow logic and the new pass cannot disagree about it.

Building the comparer moves into a small method that reads the stored state. In the click path the stored values have just been set from the clicked column and the computed direction, so clicks produce the same comparer as before. Since `HideEntityGroupDetail` is read whenever the comparer is built, a refresh also picks up its current value rather than the one in force at the last click. I do not add a trigger for that property alone; the need here is about new rows and new view models.

Tests should let the dispatcher drain before checking anything, since the work is queued. The main case sorts by `ExpensesDbl` descending, replaces the rows with 250, 50 and 400, and expects 400, 250, 50 with the arrow intact. The same should hold after swapping the DataContext. An unsorted card given a new list should have a null `CustomSort`.

Two more cases are worth pinning. Moving a sorted card to a view model with sorting disabled should leave every header plain and a fresh view without a comparer, and a later click on `ExpensesDbl` once sorting is allowed should start at ascending. Returning to a list that still carries an old comparer while the card is in the default state should show display order. One thing still to be checked is that the grid is not editable, because `CustomSort` refuses assignment during an add or edit; a header click has that same limit today.

@@ -4,7 +4,8 @@
  * and subscribes to the current view model. It recomputes a shared font size whenever rows, the
  * unrealized-gains option or the first column's width change. It handles DataGrid sorting itself
  * by toggling direction, adding an arrow to the sorted column's header and giving the collection
- * view a TotalPinnedComparer.
+ * view a TotalPinnedComparer. The chosen sort is applied again when the rows or the view model
+ * change, so the header arrow always matches the row order.
  */
 using EvmeFen.EntityDashboard.ViewModel.Cards;
 using System;
@@ -15,6 +16,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace EvmeFen.EntityDashboard.View.Cards;
 
@@ -29,6 +31,13 @@
 	private string _sortProp = "DisplayOrder";
 
 	private ListSortDirection _sortDir;
+
+	/// <summary>
+	/// True while a ReapplySort call is queued, so several changes in a row cause one pass.
+	/// </summary>
+	private bool _sortReapplyPending;
+
+	private bool IsDisplayOrder => _sortProp == "DisplayOrder" && _sortDir == ListSortDirection.Ascending;
 
 	/// <summary>
 	/// Holds each column's header text captured before any arrow is added, so repeated sorts
@@ -103,6 +112,7 @@
 		if (_vm != null)
 		{
 			_vm.PropertyChanged += OnVmPropertyChanged;
+			QueueSortReapply();
 		}
 		AdjustFontSize();
 	}
@@ -110,6 +120,10 @@
 	private void OnVmPropertyChanged(object? sender, PropertyChangedEventArgs e)
 	{
 		string? propertyName = e.PropertyName;
+		if (propertyName == "Rows")
+		{
+			QueueSortReapply();
+		}
 		if (!(propertyName == "Rows") && !(propertyName == "IncludeUnrealizedGains"))
 		{
 			return;
@@ -213,18 +227,10 @@
 		ListSortDirection listSortDirection = ((sortMemberPath == _sortProp && _sortDir == ListSortDirection.Ascending) ? ListSortDirection.Descending : ListSortDirection.Ascending);
 		_sortProp = sortMemberPath;
 		_sortDir = listSortDirection;
-		foreach (DataGridColumn column in TheDataGrid.Columns)
-		{
-			column.SortDirection = null;
-			if (_baseHeaders.TryGetValue(column, out var baseHeader))
-			{
-				column.Header = baseHeader;
-			}
-		}
-		ExpenseColumn.ClearValue(DataGridColumn.HeaderStyleProperty);
+		RestoreBaseHeaders();
 		// DisplayOrder ascending is the default state, so it gets no arrow; a sort by ExpensesDbl
 		// also switches the expense header to the smaller style.
-		if (sortMemberPath != "DisplayOrder" || listSortDirection != ListSortDirection.Ascending)
+		if (!IsDisplayOrder)
 		{
 			string arrow = ((listSortDirection == ListSortDirection.Ascending) ? " ▲" : " ▼");
 			string baseHeader = (_baseHeaders.TryGetValue(e.Column, out var value) ? value : string.Empty);
@@ -238,7 +244,60 @@
 		{
 			// CustomSort applies only when the default view is a ListCollectionView; otherwise the
 			// event is consumed and nothing is reordered.
-			listCollectionView.CustomSort = new TotalPinnedComparer(sortMemberPath, listSortDirection, _vm?.HideEntityGroupDetail ?? false);
+			ApplySort(listCollectionView);
+		}
+	}
+
+	private void RestoreBaseHeaders()
+	{
+		foreach (DataGridColumn column in TheDataGrid.Columns)
+		{
+			column.SortDirection = null;
+			if (_baseHeaders.TryGetValue(column, out var baseHeader))
+			{
+				column.Header = baseHeader;
+			}
+		}
+		ExpenseColumn.ClearValue(DataGridColumn.HeaderStyleProperty);
+	}
+
+	private void ApplySort(ListCollectionView view)
+	{
+		view.CustomSort = new TotalPinnedComparer(_sortProp, _sortDir, _vm?.HideEntityGroupDetail ?? false);
+	}
+
+	private void QueueSortReapply()
+	{
+		if (_sortReapplyPending)
+		{
+			return;
+		}
+		_sortReapplyPending = true;
+		// Deferred so the grid's ItemsSource binding has moved to the new rows, yet still ahead of
+		// rendering.
+		Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(ReapplySort));
+	}
+
+	private void ReapplySort()
+	{
+		_sortReapplyPending = false;
+		if (_vm == null)
+		{
+			return;
+		}
+		// A leftover sort is dropped when sorting is disabled, so headers and state stay in step.
+		if (_vm.IsSortingDisabled && !IsDisplayOrder)
+		{
+			_sortProp = "DisplayOrder";
+			_sortDir = ListSortDirection.Ascending;
+			RestoreBaseHeaders();
+		}
+		// In the default state a fresh view keeps its source order; only a view still carrying an
+		// earlier comparer needs a new one.
+		if (CollectionViewSource.GetDefaultView(TheDataGrid.ItemsSource) is ListCollectionView view
+			&& (!IsDisplayOrder || view.CustomSort is TotalPinnedComparer))
+		{
+			ApplySort(view);
 		}
 	}
 }
